An investment-circle tip carries a minimum and a maximum version, but only as raw strings, so any code deciding whether to show the tip must compare versions itself. Let a tip say whether it applies to a given client version, comparing numerically and treating a blank bound as unlimited.

The tip moves its minimum and maximum version through the protocol stream and exposes them as plain string properties, and nothing here interprets them. A caller holding a client version gets two strings and has to work out the range rule alone. The obvious shortcut, an ordinary string comparison, is wrong for dotted numbers: with bounds "5.2" and "5.10", the version "5.9.1" sorts after "5.10" as text and looks out of range although it lies inside.

I put the question on the tip itself, as CoversVersion, because both bounds live here. It is a method taking the client version as a string, so the wire fields and their tags are untouched. System.Version is the tempting tool, but it ranks "5.10" below "5.10.0", so a client reporting the longer form would fall outside a maximum written in the shorter one. It also refuses a single number such as "5". A small part-by-part comparison that counts missing parts as zero avoids both problems, and needs only the System import for Math.

With those same bounds, the present lines offer only the two strings for "5.9.1". The new method compares 9 with 2 and then 9 with 10, and returns true. "5.10.0" equals the maximum and is also covered, since I take both ends as inclusive, while "5.10.1" is not. That inclusive reading is probably what the bounds intend, but it should be confirmed with whoever publishes the tips.

A blank or null bound places no limit on its side, so a tip with neither bound covers every version. A part that is not a number counts as zero instead of throwing, because one odd value from the stream should not break whatever displays the tips. The cost is that "5.x" behaves like "5.0". Tests should pin the 9 against 10 case, both inclusive ends, differing lengths, each bound left blank in turn, and a non-numeric part.

@@ -2,8 +2,10 @@
  * Holds one investment-circle tip as four strings (content, identifier, minimum version and
  * maximum version) and moves it to and from the protocol stream. WriteTo encodes the fields under
  * tags 0 to 3. ReadFrom decodes the same tags back into the properties. Display prints each field
- * by name for logging.
+ * by name for logging. CoversVersion tells whether a client version lies within the tip's
+ * minimum and maximum version.
  */
+using System;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -68,6 +70,28 @@
             set { _sMaxVersion = value; }
         }
 
+        /// <summary>
+        /// 是否适用于指定版本（包含两端，空的边界表示不限制）
+        /// </summary>
+        public bool CoversVersion(string sVersion)
+        {
+            return (string.IsNullOrEmpty(sMinVersion) || CompareVersion(sVersion, sMinVersion) >= 0)
+                && (string.IsNullOrEmpty(sMaxVersion) || CompareVersion(sVersion, sMaxVersion) <= 0);
+        }
+
+        // Compares dotted versions part by part; a missing or non-numeric part counts as zero.
+        private static int CompareVersion(string sLeft, string sRight)
+        {
+            string[] left = sLeft.Split('.'), right = sRight.Split('.');
+            int l = 0, r = 0;
+            for (int i = 0; l == r && i < Math.Max(left.Length, right.Length); i++)
+            {
+                int.TryParse(i < left.Length ? left[i] : "0", out l);
+                int.TryParse(i < right.Length ? right[i] : "0", out r);
+            }
+            return l.CompareTo(r);
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             // Fields go out through a new ProtocolEncodeStream built on es, in tag order 0 to 3; a
